The task page loses things the user has entered. A flow picked by hand goes back to the first one whenever the page is opened again, which happens after choosing the responsible person. The observation written for the step is also replaced by the task description on leaving.

A flow already chosen should survive reopening when the flow section is shown, and a separate observation should be kept. An empty observation should still take the description on leaving. One that merely repeats the description should keep matching it, even when it is cleared. Otherwise wrong data is saved unnoticed.

Two spots on this page discard user input, and both do it silently. One is the flow set while the page is being built, the other is the observation of the step on the way out. They share one failure: a default is applied without asking whether the user has already supplied a value. I treat them as one problem, since the wanted rule is the same in both: a default fills a gap and never replaces an answer.

The flow comes first. IniciarFlujo takes the row whose ord_tareaflujo is 1, puts its code in s_cod and writes that code to VarGlobal.pro_tarea. It never looks at the code the task already carries. The comment in the constructor says so openly: every open resets the flow to the first one.

That would be harmless if the page were built once per task, but it is not. The personnel search opens a new instance of this page, titled from the same shared pro_tarea, and the evaluation page opens it in the same manner. So a user who picks a flow and then goes to choose the responsible person comes back to a page that has put the first flow back. Only someone who happens to fill in the fields in the other order is spared.

Take a flow table with code "F1" at order 1 and "F2" at order 2. The user selects "F2", so the task holds "F2" when the page is built again. Under the present lines s_cod becomes "F1" and the task is overwritten with it. Under the new lines s_cod starts as "F1", the check finds "F2" among the rows, and s_cod becomes "F2" before the assignments that follow. A task with no code yet matches no row and still gets "F1".

I check the code against the list and not merely for being non-empty. If the task carries a code that the local table no longer holds, say "F9", a non-empty test would keep it, and the lookup of the flow name further down would then find no row and fail on a null. With the membership test, "F9" gives way to "F1", which is what happens today.

The visibility of slFlujo matters as well. When that section is hidden the user has no way to pick a flow, so any code on the task did not come from a choice made here. In that case the first flow is applied as it is now. This relies on VerParametro having run before IniciarFlujo, and the constructor comment now states that dependency so nobody reorders the calls by accident. The row with order 1 is still read unconditionally, so its existence remains a requirement exactly as before.

The second loss is in Retornar. Whenever des_tarea is not empty, the loop assigns it to obs_paso of the step whose num_paso equals cod_lncontrol. Yet lbDesQueHizo_TextChanged has been writing the user's own text into that very property. If the user types "Se limpió el área" as the observation and "Colocar señal" as the description, the step ends up with "Colocar señal" and the first text is gone. With the new condition, obs_paso is not empty, so "Se limpió el área" stays.

Removing the copy altogether would be simpler, but the step then goes back without an observation when the user only fills in the description. The evaluation page probably expects some text there, and the present behaviour supplies it. So I keep the copy for an empty observation: description "Colocar señal" with nothing observed still gives a step that reads "Colocar señal".

An emptiness test on its own would create a new fault, though. After that first return the step holds "Colocar señal" as a copy. If the user opens the task again and changes the description to "Colocar dos señales", the present code refreshes the step, while a bare emptiness test would leave the old sentence behind. A copy therefore has to be told apart from a text written on purpose, and the field b_obs_copia does that.

The flag is worked out in lbDesQueHizo_TextChanged, each time the observation changes: it is true when the text is not empty and equals the description. Filling the editor on opening should raise that handler too, so a copy from an earlier visit is recognised. While the flag holds, lbDesQuehacer_TextChanged puts the new description into lbDesQueHizo.Text, and the handler there writes it to the step. Because des_tarea is assigned first, the mirrored text equals it and the flag stays true. Doing this as the user types, and not on leaving, also means a trip to the personnel search finds both texts already in step.

I considered having the description handler compare obs_paso with the previous description, which would need no field. It goes wrong while typing. With "Limpiar" as a genuine observation, a user entering "Limpiar piso" as the description passes through "Limpiar", the two match for a moment, and the next character would drag the observation along. Since the flag is only recomputed when the observation itself changes, that passing coincidence has no effect.

There are consequences to accept. A copied observation now visibly follows the description in its editor. If the user clears the description, the copy is cleared too, whereas today the copy on leaving is skipped for an empty description and the old text remains. I think that is right, because the text only ever repeated the description; once something new is typed, the empty observation is filled on the way out. If the user deliberately types the same sentence in both editors, it counts as a copy, which is no worse than the present unconditional overwrite.

I move the fill into its own method, CompletarObservacion, so that Retornar reads as filling the gap and then navigating. The numeric comparison through Convert.ToInt32 stays as it is, including its exception for a code that is not a number; making the step lookups uniform is a separate matter. One thing still has to be checked: that the evaluation page starts each new task with a fresh pro_tarea. If it reused the object, a flow from the previous task would now carry over where the reset used to hide it.

Tests should pin the flow first: a known code is kept with the section shown, while an empty code, an unknown code and a hidden section all give the row with order 1. For the observation, they should cover a distinct text surviving the return, an empty one taking the description, and a copied one following a changed description. The "Limpiar" and "Limpiar piso" sequence, entered one character at a time, deserves its own case, because it is what separates this design from the simpler comparison.

@@ -2,7 +2,8 @@
  * Shows one task tied to a step of the evaluation held in global state, lets the user edit it, and
  * saves it to the local data store. The constructor fills the controls from VarGlobal.pro_tarea
  * and from the step in VarGlobal.pro_opt.lst_lc_pro_opt_paso whose num_paso matches cod_lncontrol,
- * then applies the default flow. Tap handlers offer lookup rows in a pg_lista popup and write the
+ * then keeps the flow already chosen for the task or applies the default one. Tap handlers offer
+ * lookup rows in a pg_lista popup and write the
  * chosen code and name back into those shared objects. Editor handlers copy typed text into them
  * as it changes. Saving validates the controls, fills derived fields, generates a task code,
  * stores the record and returns through Retornar.
@@ -27,6 +28,12 @@
         /// btnGrabar_Clicked.
         /// </summary>
         public pg_Loading loadingPage;
+        /// <summary>
+        /// Worked out each time the step observation changes: true when it is not empty and repeats
+        /// the task description. Only then does the observation follow later changes to the
+        /// description.
+        /// </summary>
+        private bool b_obs_copia = false;
         public pg_pro_opt_tarea()
         {
             loadingPage = new pg_Loading();
@@ -38,8 +45,9 @@
             NavigationPage.SetHasBackButton(this, false);
 
             // Order matters: CargarCabecera reads pro_tarea and pro_opt, so both must be set
-            // before this page is built. IniciarFlujo runs last and replaces the flow text set by
-            // CargarCabecera, so every open resets the flow to the first one.
+            // before this page is built. IniciarFlujo runs last because it needs the visibility
+            // set by VerParametro. It keeps a flow the user already chose, since this page is
+            // built again after the staff search, and otherwise applies the first one.
             CargarFontSize();
             VerParametro();
             CargarCabecera();
@@ -250,16 +258,25 @@
         {
             string s1_text = ((Editor)sender).Text;
             VarGlobal.pro_tarea.des_tarea = s1_text;
-        }
-
-        /// <summary>
-        /// Writes obs_paso of the matching step. If the task description is not empty, Retornar
-        /// later overwrites obs_paso with it.
+
+            // des_tarea is already updated here, so the observation handler sees two equal texts
+            // and the observation still counts as a copy.
+            if (b_obs_copia)
+            {
+                lbDesQueHizo.Text = s1_text;
+            }
+        }
+
+        /// <summary>
+        /// Writes obs_paso of the matching step and notes whether it only repeats the task
+        /// description. A text of its own is kept when leaving the page; an empty one is filled by
+        /// CompletarObservacion.
         /// </summary>
         private void lbDesQueHizo_TextChanged(object sender, TextChangedEventArgs e)
         {
             string s1_text = ((Editor)sender).Text;
             VarGlobal.pro_opt.lst_lc_pro_opt_paso.Where(w => w.num_paso.ToString().Trim() == VarGlobal.pro_tarea.cod_lncontrol.Trim()).ToList().ForEach(s => { s.obs_paso = s1_text; });
+            b_obs_copia = !string.IsNullOrEmpty(s1_text) && s1_text == VarGlobal.pro_tarea.des_tarea;
         }
 
         private void lbDesNoCumplio_TextChanged(object sender, TextChangedEventArgs e)
@@ -396,15 +413,13 @@
         }
         #endregion
         /// <summary>
-        /// When the task description is not empty, it is copied into obs_paso of the step whose
+        /// Copies the task description into obs_paso of the task's step when that observation is
+        /// empty. An observation the user has written is left alone. The step is the one whose
         /// num_paso equals cod_lncontrol converted to a number. This differs from the text
-        /// comparison used elsewhere, and Convert.ToInt32 throws if the code is not numeric. The
-        /// page navigates only when ret_hijo names the evaluation page, and it then opens that page
-        /// in mode "B" with the evaluation's title.
-        /// </summary>
-        private void Retornar()
-        {
-
+        /// comparison used elsewhere, and Convert.ToInt32 throws if the code is not numeric.
+        /// </summary>
+        private void CompletarObservacion()
+        {
             string s_des_tarea = VarGlobal.pro_tarea.des_tarea;
 
             if (!string.IsNullOrEmpty(s_des_tarea))
@@ -412,7 +427,8 @@
                 List<valrarex.Data.ORM.lc_pro_opt_paso> lst_lc_paso = VarGlobal.pro_opt.lst_lc_pro_opt_paso;
                 for (int k = 0; k < lst_lc_paso.Count; k++)
                 {
-                    if (lst_lc_paso[k].num_paso == Convert.ToInt32(VarGlobal.pro_tarea.cod_lncontrol))
+                    if (lst_lc_paso[k].num_paso == Convert.ToInt32(VarGlobal.pro_tarea.cod_lncontrol)
+                        && string.IsNullOrEmpty(lst_lc_paso[k].obs_paso))
                     {
                         lst_lc_paso[k].obs_paso = s_des_tarea;
                     }
@@ -420,6 +436,16 @@
 
                 VarGlobal.pro_opt.lst_lc_pro_opt_paso = lst_lc_paso;
             }
+        }
+
+        /// <summary>
+        /// Fills an empty step observation and leaves the page. The page navigates only when
+        /// ret_hijo names the evaluation page, and it then opens that page in mode "B" with the
+        /// evaluation's title.
+        /// </summary>
+        private void Retornar()
+        {
+            CompletarObservacion();
             
             if (VarGlobal.pro_tarea.ret_hijo == "pg_pro_opt_mnt")
             {
@@ -428,8 +454,9 @@
         }
 
         /// <summary>
-        /// Picks the flow row with ord_tareaflujo equal to 1, which must exist, and stores its code
-        /// and name on the task.
+        /// Stores the code and name of the task's flow. The default is the flow row with
+        /// ord_tareaflujo equal to 1, which must exist. A flow already on the task is kept instead
+        /// when the flow section is visible and the code is still among the stored rows.
         /// </summary>
         private void IniciarFlujo()
         {
@@ -438,6 +465,14 @@
 
             int s_ord = 1;
             string s_cod = lst_tareaflujo.Where(x => x.ord_tareaflujo == s_ord).FirstOrDefault().cod_tareaflujo.ToString();
+
+            // With the section hidden the user cannot choose a flow, so the default always applies
+            // there. An empty or unknown code matches no row and also leaves the default.
+            string s_cod_elegido = VarGlobal.pro_tarea.cod_tareaflujo;
+            if (slFlujo.IsVisible && lst_tareaflujo.Any(x => x.cod_tareaflujo == s_cod_elegido))
+            {
+                s_cod = s_cod_elegido;
+            }
             
             VarGlobal.pro_tarea.cod_tareaflujo = s_cod;
             VarGlobal.pro_tarea.nom_tareaflujo = lst_tareaflujo.Where(x => x.cod_tareaflujo == s_cod).FirstOrDefault().nom_tareaflujo.ToString();
